The tournament buy-in confirmation stays on screen until somebody answers it or something else closes it. A caller cannot give the question a time limit, so a player who has stepped away leaves it open and its callback waiting.

Let callers pass an optional limit_sec value in whole seconds. While it runs, the No button should show the seconds left after its label. When it runs out, the popup should close by itself and report Unknown, so that callers can tell silence from a refusal. Callers that pass no limit, or zero or less, must see today's behaviour.

The popup asks a question that matters for a limited time, yet it has no notion of time. ShowPopup takes the button labels and the callback from _vParam and then returns true. From there the callback depends on a button press or on some other code calling ClosePopup. If neither comes, the popup stays up and whoever passed the callback hears nothing.

The cause is simply that there is no input for a limit and nothing in the popup that would act on one. A caller could run its own timer and close the popup from outside, but the player would then see it vanish without warning, and every caller would need the same bookkeeping. The popup owns the labels, the return code and the close, so the limit belongs here. The caller only has to supply the number.

For the input I follow the pattern the button labels already use: IsExistKey first, then the getter, with a fallback when the key is absent. The key is limit_sec, read with GetInt as whole seconds, and the fallback is zero. Zero or less means no limit. I prefer that to closing at once, because closing from inside ShowPopup would run the callback before the method has even returned, and a caller is unlikely to be ready for that.

The outcome on expiry needs a choice. Reporting No would be easy, but it would claim an answer the player never gave. The header already states that closing by any path other than the two buttons reports Unknown, and _returnCode starts as Unknown. Expiry fits that rule exactly, so I leave the code untouched and just close. A caller that wants to treat silence as a refusal can still do so, while one that wants to tell them apart is able to.

The player also has to see the limit. I put the remaining seconds on the No button, since letting the time run out ends closer to declining than to accepting, and it needs no new text object in the prefab. At present the No label goes straight into _no_text. Because the countdown rewrites that text repeatedly, I keep the plain label in its own field and build each displayed string from it; otherwise the numbers would pile up behind one another.

For the ticking I use a coroutine rather than an Update method. The base class may well have an Update of its own, and declaring another here could hide it. A coroutine also exists only while there is a limit, so popups without one do no extra work. It measures against a deadline taken from Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the limit. The text is rewritten only when the whole second changes, not on every frame.

Take a caller that passes btn_cancel as "Decline" and limit_sec as 30. Under the present lines limit_sec is ignored, the button reads "Decline" and the popup waits indefinitely. Under the new lines the button reads "Decline (30)" as soon as ShowPopup returns, because a coroutine runs up to its first yield when it is started. With 12.4 seconds left it reads "Decline (13)", since I round up, and the last number is 1, never 0. Then the popup closes and the callback receives Unknown. If the same caller passes limit_sec as 0, or omits it, the button stays at "Decline" and nothing ever closes by itself.

The countdown must not outlive the question it belongs to. If the player answers with ten seconds left and the coroutine keeps running, it could later close the popup again, perhaps while it shows a different question. So ClosePopup stops it before the base close, which covers the buttons and any outside caller alike. ShowPopup can also be called again without a close in between, so starting a countdown always stops the previous one first, even when the new request has no limit.

Expiry itself goes through ClosePopup(false), the same argument the button handlers use, so the callback still runs after the base close and is cleared afterwards. The handler forgets the running coroutine before closing, so the coroutine does not try to stop itself from within. Since the limit is positive, the loop always yields at least once before expiry, which means the reference is stored by the time the handler clears it. I play no click sound there, because nobody clicked.

Some things rest on code outside the popup. StartCoroutine needs an active game object, and base.ShowPopup probably activates it, but that should be checked. If something deactivates the object without going through ClosePopup, Unity ends the coroutine and the limit is lost for that showing; I accept that, as hiding a popup that way is probably not normal use. How the real-time clock behaves while a mobile app is in the background can differ by platform and should be tried on devices.

The surface other code relies on does not move. The game table and the popup controller both compare GetTourNo with a tournament number, and neither that method nor the value behind it is touched. The constructor, the popup type and the callback signature also stay as they are. The one visible difference for a caller comes from supplying limit_sec, and the header comment should describe it so that the next caller finds it.

A test should pin down that a limit of 30 shows 30 straight away, closes after the time is up and calls the callback exactly once with Unknown. It should also press Yes before the deadline, wait past it and see a single Yes. Showing the popup with a limit and then again without one should leave the second showing open with a plain label. Missing, zero and negative limits should all behave alike, and a run with the time scale at zero should still expire.

@@ -3,7 +3,12 @@
  * optional button labels and a callback from _vParam. The Yes and No handlers set _returnCode and
  * close; ClosePopup then reports that code to the callback and clears both. Closing by any other
  * path reports Unknown.
+ *
+ * The caller may also pass limit_sec. The No label then counts the seconds down, and when they run
+ * out the popup closes itself without an answer, which reports Unknown. Without limit_sec, or with
+ * zero or less, the popup has no time limit.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,6 +30,14 @@
 
 		private OnCloseMessageBox _closeMessageBox;
 		private E_BUTTON_TYPE _returnCode = E_BUTTON_TYPE.Unknown;
+		/// <summary>
+		/// Label of the No button without the remaining seconds.
+		/// </summary>
+		private string _no_label;
+		/// <summary>
+		/// Running countdown, or null while the popup has no time limit.
+		/// </summary>
+		private Coroutine _countdown;
 		/// <summary>
 		/// Read from tour_no in ShowPopup and returned by GetTourNo.
 		/// </summary>
@@ -57,16 +70,65 @@
 
 			// Button labels fall back to localized defaults when the caller passes none.
 			_yes_text.text = _vParam.IsExistKey( "btn_ok" ) ? _vParam.GetString( "btn_ok" ) : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_confirm");
-			_no_text.text = _vParam.IsExistKey( "btn_cancel" ) ? _vParam.GetString( "btn_cancel" ) : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_cancel");
+			_no_label = _vParam.IsExistKey( "btn_cancel" ) ? _vParam.GetString( "btn_cancel" ) : LazySingleton<Localization.LocalizationService>.Instance.GetTextByKey("btn_cancel");
+			_no_text.text = _no_label;
 			SetContents(msg);
 
 			_closeMessageBox = (OnCloseMessageBox)_vParam.GetObject("callback");
+
+			StartCountdown(_vParam.IsExistKey("limit_sec") ? _vParam.GetInt("limit_sec") : 0);
 			return true;
 		}
 
 		private void SetContents(string msg_)
 		{
 			_msg_text.text = msg_;
+		}
+
+		/// <summary>
+		/// Starts the countdown to the automatic close. Zero or less means no time limit.
+		/// </summary>
+		private void StartCountdown(int limit_sec_)
+		{
+			// The popup may be shown again while an earlier countdown is still running.
+			StopCountdown();
+
+			if (limit_sec_ <= 0)
+				return;
+
+			_countdown = StartCoroutine(Countdown(limit_sec_));
+		}
+
+		private void StopCountdown()
+		{
+			if (_countdown == null)
+				return;
+
+			StopCoroutine(_countdown);
+			_countdown = null;
+		}
+
+		private IEnumerator Countdown(int limit_sec_)
+		{
+			// Real time, so that a changed time scale does not stretch the limit.
+			float deadline = Time.realtimeSinceStartup + limit_sec_;
+			float remain = limit_sec_;
+			int shown_sec = 0;
+
+			while (remain > 0f)
+			{
+				int sec = Mathf.CeilToInt(remain);
+				if (sec != shown_sec)
+				{
+					shown_sec = sec;
+					_no_text.text = string.Format("{0} ({1})", _no_label, sec);
+				}
+
+				yield return null;
+				remain = deadline - Time.realtimeSinceStartup;
+			}
+
+			OnLimitExpired();
 		}
 
 		public override void ClosePopup(bool auto_close_ = false)
@@ -76,6 +138,9 @@
 				HSDebug.ErrLog("TestInstantiatePopup", "ClosePopup - gameObject is null");
 				return;
 			}
+
+			// The time limit ends with the popup, whichever way it is closed.
+			StopCountdown();
 
 			base.ClosePopup(auto_close_);
 
@@ -88,6 +153,13 @@
 
 			_returnCode = E_BUTTON_TYPE.Unknown;
 			_closeMessageBox = null;
+		}
+
+		private void OnLimitExpired()
+		{
+			// Nobody answered, so _returnCode stays Unknown and the caller can tell this from No.
+			_countdown = null;
+			ClosePopup(false);
 		}
 
 		public void OnClickYES()
